The final button layout for each outcome, along with stopping the typing sound and hiding the skip button, is written out twice: once where typing ends on its own and once in the skip action. Keep one shared definition so the two paths cannot drift apart.

Right now typingGameClear and typingGameOver each finish by stopping the background sound, hiding skipButton and setting ADButton, stageButton and restartButton. The game-over one also hides nextButton. SkipButtonEvent repeats the same end-state button lines in both of its branches, and each branch calls stopBackground separately. That makes four copies of two layouts. The doc comment on typingGameOver has to promise that its button set "matches the over branch of SkipButtonEvent", which shows how easy it is to break. If one copy changes, skipping would leave different buttons than waiting would.

I'll pull the shared tail into one private method that takes the outcome as a bool. It stops the background, hides skip and applies the buttons. For the clear case it sets AD and restart inactive and stage active, and it leaves nextButton alone so the visibility ShowGameClear picked for the last stage survives. For the over case it also hides nextButton. The coroutines pass a literal true or false, not isClearGame. Reading the field would be simpler, but if ShowGameOver were called while typingGameClear was still running, the clear coroutine would end with the over layout. The literal keeps today's behaviour exactly. SkipButtonEvent keeps its branch-specific StopCoroutine calls and full-text assignments, then calls the shared method once with isClearGame. That replaces the trailing skip-hide line and its comment.

One order changes: in the skip path the sound now stops after the texts are filled in rather than before. Nothing is drawn between those statements, so it has no visible effect. The doc comments on the two coroutines need updating. The clear one stays accurate. The over one should point to the shared end state instead of the skip branch.

Take a game over on day 2 that the player skips. Before and after, AD, stage and restart end up active, next and skip inactive, and the sound stops. Now a clear on the final stage that types to completion: ShowGameClear hid next, and both versions leave it hidden while showing only stage. A test should compare the button states after finishing naturally and after skipping for each outcome.

@@ -296,31 +296,36 @@
             yield return StartCoroutine("typingMessage");
             yield return StartCoroutine("typingGameClearReason");
 
-            SoundManager.instance.stopBackground();
-
-            skipButton.gameObject.SetActive(false);
-
-            ADButton.gameObject.SetActive(false);
-            stageButton.gameObject.SetActive(true);
-            restartButton.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Game-over counterpart; its final button set matches the over branch of SkipButtonEvent.
+            FinishTyping(true);
+        }
+
+        /// <summary>
+        /// Game-over counterpart; it ends in the same over state that SkipButtonEvent applies.
         /// </summary>
         private IEnumerator typingGameOver()
         {
             yield return StartCoroutine("typingMessage");
             yield return StartCoroutine("typingGameOverReason");
 
+            FinishTyping(false);
+        }
+
+        /// <summary>
+        /// Shared end of typing: stops the typing sound, hides skip and sets the outcome's final
+        /// buttons. The clear state leaves the next button as ShowGameClear chose it.
+        /// </summary>
+        private void FinishTyping(bool isClear)
+        {
             SoundManager.instance.stopBackground();
-
             skipButton.gameObject.SetActive(false);
 
-            ADButton.gameObject.SetActive(true);
+            ADButton.gameObject.SetActive(!isClear);
             stageButton.gameObject.SetActive(true);
-            restartButton.gameObject.SetActive(true);
-            nextButton.gameObject.SetActive(false);
+            restartButton.gameObject.SetActive(!isClear);
+            if (isClear == false)
+            {
+                nextButton.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -386,14 +391,8 @@
                 StopCoroutine("typingGameClearReason");
                 StopCoroutine("typingGameClear");
 
-                SoundManager.instance.stopBackground();
-
                 messageText.text = localizationMessage;
                 gameClearReasonText.text = localizationGameClearReason;
-
-                ADButton.gameObject.SetActive(false);
-                stageButton.gameObject.SetActive(true);
-                restartButton.gameObject.SetActive(false);
             }
             else
             {
@@ -401,19 +400,12 @@
                 StopCoroutine("typingGameOverReason");
                 StopCoroutine("typingGameOver");
 
-                SoundManager.instance.stopBackground();
-
                 messageText.text = localizationMessage;
                 gameOverReasonText.text = localizationGameOverReason;
-
-                ADButton.gameObject.SetActive(true);
-                stageButton.gameObject.SetActive(true);
-                restartButton.gameObject.SetActive(true);
-                nextButton.gameObject.SetActive(false);
-            }
-
-            // Skip is hidden in both branches because typing is over.
-            skipButton.gameObject.SetActive(false);
+            }
+
+            // Typing is over, so the same end state as a finished typing run is applied.
+            FinishTyping(isClearGame);
         }
     }
 }
